Each selected game object's inspector shows every component's fields fully expanded, stacked one after another. On objects with several components the panel gets long, and there is no way to fold the sections you are not working on. Each component's title bar should have a small toggle that hides or shows its fields while the title stays visible. The folded state should survive deselecting and reselecting the object. Callers should also be able to fold or unfold one component, or all of them at once, without clicking each title bar.

Today every component of the selected node gets the same inspector block. `SetupComponentUI` creates an outer `Group` for the component, which is stored in `maComponentUIs`. Inside it sit a `Panel` holding an inspector `Group` filled by `inst.BuildUI`, and a title `Panel` with a horizontal `BoxGroup` holding the title label. Every component except the `Transform` also gets a delete button. Nothing in that block can be hidden. Once built, the inspector group stays inside its panel until the whole UI is cleared.

That is where the gap is. The inspector exists only while the node is selected, which is the NodeId check in `OnComponentAdded` and `OnComponentRemoved`, and it always appears in full. A user editing one renderer on an object with several components has to scroll past every other section each time.

I want a fold toggle on each title bar that removes the inspector group from its panel and puts it back. The title pane, with its label and delete button, stays in place, so a folded component still shows what it is and can still be deleted. Only the `inspectorGroup` child of `componentUIPanel` comes and goes. The panel already has `HasDynamicHeight = true`, so without that child it should shrink to its padding, and the outer box, also dynamic in height, should follow.

I considered folding by removing and re-adding the whole `componentUIBox` in `SceneTab.ComponentsBoxGroup`. `AddChild` probably appends, though, so re-adding would move the component to the bottom of the list. Toggling `componentUIPanel` inside `componentUIBox` has a similar problem. The panel was added before the title pane, and adding it back later would probably draw it over the title, since the two overlap between 15 and 40 pixels from the top. Taking only the inspector group in and out of its panel avoids both problems, because that panel has no other children to reorder.

Where the state lives matters. The UI widgets are rebuilt on every selection through `SetupComponentsUI` and are thrown away when the node is deselected. The fold state therefore cannot live on the widgets. I keep a `HashSet<UInt16>` of folded component ids on the `SceneNodeInstance` itself, which lives as long as the node lives in the `SceneTab`. When `SetupComponentUI` builds a component's block, it checks that set and folds the fresh block right away if the id is listed.

The toggle itself is a closure built in `SetupComponentUI`. It captures `componentUIPanel`, `inspectorGroup`, the new button and a local flag saying whether the inspector is currently attached. The flag keeps the closure from removing a child that is not there or adding one twice, which matters if a caller asks to fold an already folded component. The closure also updates the set and switches the button text between "-" and "+". I register the closure per component id in a dictionary, so public methods can reach the live widgets while they exist.

For the button I reuse the constructor the delete button already calls: the screen, `TrashIconStyle`, a text, a texture, an anchor and a tooltip. The text is "-" and the texture is a `null` cast to `Texture2D`. The cast keeps overload resolution pinned to that same signature. The tooltip is empty because I do not want to invent a new localisation key. Changing the text afterwards goes through `Button.Text`, which NuclearWinter's button probably exposes. That still has to be checked when it compiles. The button is added to `titlePaneContainer` before the title label, so it sits at the left edge and the label, added with expand set to true, still takes the remaining width. The `Transform` gets the toggle too. Only the delete button is withheld from it.

For callers I expose three members. `IsComponentCollapsed` reads the set. `SetComponentCollapsed` goes through the registered closure when the UI is live. Otherwise it only records the state, so the next `SetupComponentUI` picks it up. Ids without a `ComponentInstances` entry are ignored, so a stale id from elsewhere cannot seed the set. `SetAllComponentsCollapsed` loops over `SceneNode.AllComponents`, the same source `SetupComponentsUI` and `Update` iterate, so it covers exactly the components the inspector shows.

Several lifecycle points have to keep these two collections honest. In the constructor both must be created before the `foreach` over `AllComponents`. `OnComponentAdded` can reach `SetupComponentUI` when the node is already selected, and that method now writes to the dictionary. `OnComponentRemoved` drops the id from both the set and the closure dictionary at the end, next to `ComponentInstances.Remove`. Without that, a deleted component's id would linger, and a later component reusing the id would start out folded. `ClearComponentsUI` clears the closure dictionary once every instance has run `ClearUI`, because the widgets those closures hold are about to be discarded. Folding through a stale closure would change orphaned widgets and would not record the state against anything the user can see. The folded set stays, since it is meant to outlast the UI. `Dispose` clears both collections alongside `ComponentInstances`.

Take one node with a transform and a component with id 3. Under the present lines, selecting it builds two blocks with their inspectors attached, and nothing can change that until deselection. Under the new lines, clicking the "-" on component 3 calls the closure with true. The set becomes {3}, `inspectorGroup` leaves `componentUIPanel`, and the button reads "+". Deselecting runs `ClearComponentsUI`, which empties the closure dictionary but not the set. On reselection `SetupComponentUI` for id 3 builds the block with the inspector attached, sees 3 in the set and immediately folds it. The user sees "+" and no fields, exactly as they left it. The transform, never folded, comes back expanded.

Now take `SetAllComponentsCollapsed(true)` while the node is not selected. The dictionary is empty, so for each component in `AllComponents` with an instance, the id is simply added to the set. No widget is touched, and the next selection shows every section folded. If the node is selected, each live closure runs. A component already folded stops at the attached-flag check and only has its id re-added to the set, which is harmless.

Some things do not change. A component's delete button still only sends `DeleteGameObjectComponent`. The order of blocks in `ComponentsBoxGroup` is untouched, and `maComponentUIs` is maintained as before. The `TransformInstance` lookup in the constructor still runs after all components are added. The constructor signature that `SceneTab` calls does not change, and neither does anything `ComponentInstance` subclasses reach through `NodeInstance`. A node that nobody folds behaves exactly as now, apart from the extra button in each title bar.

A test should pin down four things. Folding removes the inspector group from its panel, and unfolding restores it. The state survives a `ClearComponentsUI` and `SetupComponentsUI` cycle. `OnComponentRemoved` forgets the id, so re-adding a component with the same id starts expanded. Repeated `SetComponentCollapsed(id, true)` calls never try to remove the group twice. It is also worth checking that `SetComponentCollapsed` on an unknown id leaves `IsComponentCollapsed` false.

@@ -12,6 +12,11 @@
     {
         public Dictionary<UInt16, Group> maComponentUIs;
 
+        // Ids of components whose inspector fields are folded; kept across selection changes
+        private HashSet<UInt16> maCollapsedComponentIds;
+        // Applies the folded state to a component's inspector UI, only while that UI exists
+        private Dictionary<UInt16, Action<bool>> maComponentCollapseSetters;
+
         private bool mbDisposed = false;
         public SceneTab SceneTab { get; private set; }
         public SceneNode SceneNode { get; private set; }
@@ -24,6 +29,8 @@
             SceneNode        = _node;
             ComponentInstances = new Dictionary<UInt16, ComponentInstance>();
             maComponentUIs     = new Dictionary<UInt16, Group>();
+            maCollapsedComponentIds    = new HashSet<UInt16>();
+            maComponentCollapseSetters = new Dictionary<UInt16, Action<bool>>();
 
             foreach (Component comp in _node.AllComponents)
                 OnComponentAdded(comp);
@@ -62,6 +69,10 @@
             }
 
             ComponentInstances.Remove(_uiComponentId);
+
+            // Forget the folded state so a later component reusing this id starts expanded
+            maComponentCollapseSetters.Remove(_uiComponentId);
+            maCollapsedComponentIds.Remove(_uiComponentId);
         }
 
         public void Dispose()
@@ -76,6 +87,8 @@
             }
 
             ComponentInstances.Clear();
+            maComponentCollapseSetters.Clear();
+            maCollapsedComponentIds.Clear();
             mbDisposed = true;
         }
 
@@ -117,6 +130,44 @@
             BoxGroup titlePaneContainer = new BoxGroup(SceneTab.NotebookTab.Screen, Orientation.Horizontal, 0, Anchor.Left);
             titlePaneContainer.AnchoredRect = AnchoredRect.CreateTopAnchored(0, 0, 0, 20);
             titlePane.AddChild(titlePaneContainer);
+
+            // Folding button: hides the inspector fields while the title bar stays visible
+            Button collapseButton = new Button(SceneTab.NotebookTab.Screen, SceneTab.ProjectPane.Manager.TrashIconStyle,
+                "-", (Microsoft.Xna.Framework.Graphics.Texture2D)null, Anchor.Center, "");
+            collapseButton.Padding = new Box(0);
+            titlePaneContainer.AddChild(collapseButton);
+
+            UInt16 uiComponentId = _component.ComponentId;
+            bool bInspectorShown = true;
+            Action<bool> setCollapsed = (bool _bCollapsed) =>
+                {
+                    if (_bCollapsed)
+                        maCollapsedComponentIds.Add(uiComponentId);
+                    else
+                        maCollapsedComponentIds.Remove(uiComponentId);
+
+                    // Already in the requested state
+                    if (_bCollapsed != bInspectorShown)
+                        return;
+
+                    if (_bCollapsed)
+                        componentUIPanel.RemoveChild(inspectorGroup);
+                    else
+                        componentUIPanel.AddChild(inspectorGroup);
+
+                    bInspectorShown = !_bCollapsed;
+                    collapseButton.Text = _bCollapsed ? "+" : "-";
+                };
+
+            maComponentCollapseSetters[uiComponentId] = setCollapsed;
+            collapseButton.ClickHandler = (Button button) =>
+                {
+                    setCollapsed(!maCollapsedComponentIds.Contains(uiComponentId));
+                };
+
+            // Restore the folded state chosen before the UI was last rebuilt
+            if (maCollapsedComponentIds.Contains(uiComponentId))
+                setCollapsed(true);
 
             // The title resource key is the instance type name plus "Title", e.g.
             // TransformInstance gives "TransformInstanceTitle".
@@ -144,6 +195,37 @@
             }
         }
 
+        public bool IsComponentCollapsed(UInt16 _uiComponentId)
+        {
+            return maCollapsedComponentIds.Contains(_uiComponentId);
+        }
+
+        public void SetComponentCollapsed(UInt16 _uiComponentId, bool _bCollapsed)
+        {
+            // Ids without an instance are ignored
+            if (!ComponentInstances.ContainsKey(_uiComponentId))
+                return;
+
+            Action<bool> setCollapsed;
+            if (maComponentCollapseSetters.TryGetValue(_uiComponentId, out setCollapsed))
+            {
+                setCollapsed(_bCollapsed);
+                return;
+            }
+
+            // No inspector UI right now: only record the state, applied when the UI is built
+            if (_bCollapsed)
+                maCollapsedComponentIds.Add(_uiComponentId);
+            else
+                maCollapsedComponentIds.Remove(_uiComponentId);
+        }
+
+        public void SetAllComponentsCollapsed(bool _bCollapsed)
+        {
+            foreach (Component comp in SceneNode.AllComponents)
+                SetComponentCollapsed(comp.ComponentId, _bCollapsed);
+        }
+
         internal void ClearComponentsUI()
         {
             // Every component of the node must already have an instance, or the lookup throws.
@@ -152,6 +234,9 @@
                 ComponentInstance inst = ComponentInstances[comp.ComponentId];
                 inst.ClearUI();
             }
+
+            // The widgets are discarded; the folded state itself is kept for the next selection
+            maComponentCollapseSetters.Clear();
         }
 
         public void Update(float _fElapsedTime)
